The shared enum class covers queue manager, channel, listener, service, topic and subscription attributes, but not queue attributes. A queue cmdlet or queue data object has nothing to type QTYPE, DEFTYPE, USAGE, TRIGTYPE, DEFBIND, the queue depth events and the other queue settings with, so it would have to fall back to bare integers.

The queue-level forms of CLWLUSEQ, ACCTQ, MONQ and STATQ also accept "use the queue manager's value" (QMGR). The current enums for those attributes have no such value.

Please add the documented queue attribute values. The four shared attributes should also accept QMgr. As a result, the queue manager parameters for these four attributes will also list QMgr, just as the channel monitoring and statistics parameters already do.

The class is a catalogue of nested enums, one per MQSC attribute kind, each carrying the documented MQ integer values and, in most cases, a trailing comment with the MQSC keyword. It has sections for queue manager, channel, listener and service, topic, and subscription attributes. Queues, the most common object, have no section. Anything that wants to describe a queue's definition type, usage, trigger type or depth events has no enum to use, and would end up with raw integers that print badly and validate nothing.

Four attributes sit in the queue manager section but are really shared between queue manager and queue: CLWLUSEQ, ACCTQ, MONQ and STATQ. On a queue, each of them takes an extra value meaning "defer to the queue manager", which is -3 in every case. ClusterWorkloadUseQueueTypes has only Local = 0 and Any = 1. QueueAccountingTypes, QueueMonitoringTypes and QueueStatisticsTypes start at None = -1 and cannot hold -3 as a named member.

There is already a precedent for shared attributes. ChannelMonitoringTypes and ChannelStatisticsTypes live in their own "Queue manager and channel attributes" section and carry both QMgr = -3, which is only valid on a channel, and None = -1, which is only valid on the queue manager. I follow the same shape. I lift the four enums out of the queue manager section into a new "Queue manager and queue attributes" section placed directly after the channel one. Each of them gains QMgr = -3, and the section comment states which value belongs to which object.

The other option the code suggests is separate queue-only copies, such as a second accounting enum without None and with QMgr. I reject it. The class comment promises one enum per attribute kind, the channel enums already combine both objects, and two types for one attribute would force conversions between data objects.

Moving a nested enum inside the class keeps its name, so MQC.ClusterWorkloadUseQueueTypes, as used for the ClusterWorkloadUseQ parameter of the queue manager setter, still compiles. All existing members keep their values. A queue manager data object reading CLWLUSEQ of 1 still gets Any. A value of -3 read from a queue previously came through as an unnamed enum value that prints as "-3". With QMgr = -3 added, the same value prints as "QMgr". The one thing a caller notices is that the queue manager parameters for these four attributes now also offer QMgr. If someone passes it there, the command server rejects it with an error reply rather than silently accepting it. That matches how the cluster sender monitoring parameter already behaves with ChannelMonitoringTypes.

The new queue section goes after the channel attributes and before the listener ones. It mirrors the channel section's note that no type member is 0, so the cmdlets' "0 means not given" convention carries over to QueueTypes (Local = 1, Model = 2, Alias = 3, Remote = 6, Cluster = 7). The remaining enums use the documented constants:
- DEFTYPE: Predefined 1 to SharedDynamic 4.
- USAGE: Normal 0, Transmission 1.
- DEFSOPT: Shared 2, Exclusive 4, the input open options.
- DEFBIND: OnOpen 0, NotFixed 1, OnGroup 2.
- INDXTYPE: None 0, MsgId 1, CorrelId 2, MsgToken 4, GroupId 5.
- NPMCLASS: Normal 0, High 10.
- PROPCTL: Compat 0 through V6Compat 4.
- QSVCIEV: None 0, High 1, OK 2.
- TRIGTYPE: None 0, First 1, Every 2, Depth 3.
- The various boolean pairs.

I name the queue persistence enum QueueDefaultPersistentTypes so it does not read as the topic one, which has AsParent = -1 that queues lack. I leave out queue DEFPRESP for now, because DefPutResponseTypes already exists for topics with an AsParent member and a near-identical name would only confuse.

Edge cases are mostly about names and values. Enum member names must not collide within an enum, and nested type names must not collide within MQC or with anything inherited from IBM.WMQ.MQC. The base class holds constants such as MQQT_LOCAL, not types named QueueTypes or UsageTypes, so there is probably no clash, but a build will confirm it. Flag-like values such as INDXTYPE are not bit flags, so none of the new enums gets [Flags].

A test should pin the integer value of every new member against the corresponding IBM.WMQ.MQC constant. For example:
- (int)MQC.QueueTypes.Remote should equal MQC.MQQT_REMOTE.
- (int)MQC.ClusterWorkloadUseQueueTypes.QMgr should equal MQC.MQCLWL_USEQ_AS_Q_MGR.
- (int)MQC.QueueMonitoringTypes.QMgr should equal MQC.MQMON_Q_MGR.

The test should also confirm that the existing members, such as QueueAccountingTypes.None = -1 and QueueMonitoringTypes.High = 65, are unchanged.

@@ -19,7 +19,6 @@
         public enum ChannelEventTypes { Disabled = 0, Enabled = 1, Exception = 2 } // CHLEV
         public enum ChannelInitiatorControlTypes { QMgr = 0, Manual = 2 } // SCHINIT
         public enum ChannelInitiatorTraceAutoStartTypes { No = 0, Yes = 1 } // TRAXSTR
-        public enum ClusterWorkloadUseQueueTypes { Local = 0, Any = 1 } // CLWLUSEQ
         public enum CommandEventTypes { Disabled = 0, Enabled = 1, NoDisplay = 3 } // CMDEV
         public enum CommandServerControlTypes { QMgr = 0, Manual = 2 } // SCMDSERV
         public enum ConfigurationEventTypes { Disabled = 0, Enabled = 1 } // CONFIGEV
@@ -33,9 +32,6 @@
         public enum MQIAccountingTypes { Off = 0, On = 1 } // ACCTMQI
         public enum MQIStatisticsTypes { Off = 0, On = 1 } // STATMQI
         public enum PerformanceEventTypes { Disabled = 0, Enabled = 1 } // PERFMEV
-        public enum QueueAccountingTypes { None = -1, Off = 0, On = 1 } // ACCTQ
-        public enum QueueMonitoringTypes { None = -1, Off = 0, Low = 17, Medium = 33, High = 65 } // MONQ
-        public enum QueueStatisticsTypes { None = -1, Off = 0, On = 1 } // STATQ
         public enum ReceiveTimeoutTypeTypes { Multiply = 0, Add = 1, Equal = 2 } // RCVTTYPE
         public enum RemoteEventTypes { Disabled = 0, Enabled = 1 } // REMOTEEV
         public enum SharedQQmgrNameTypes { Use = 0, Ignore = 1 } // SQQMNAME
@@ -50,6 +46,13 @@
         public enum ChannelMonitoringTypes { QMgr = -3, None = -1, Off = 0, Low = 17, Medium = 33, High = 65 }
         public enum ChannelStatisticsTypes { QMgr = -3, None = -1, Off = 0, Low = 17, Medium = 33, High = 65 }
 
+        // Queue manager and queue attributes: CLWLUSEQ, ACCTQ, MONQ and STATQ; QMgr is only valid
+        // on a queue and None only on the queue manager
+        public enum ClusterWorkloadUseQueueTypes { QMgr = -3, Local = 0, Any = 1 } // CLWLUSEQ
+        public enum QueueAccountingTypes { QMgr = -3, None = -1, Off = 0, On = 1 } // ACCTQ
+        public enum QueueMonitoringTypes { QMgr = -3, None = -1, Off = 0, Low = 17, Medium = 33, High = 65 } // MONQ
+        public enum QueueStatisticsTypes { QMgr = -3, None = -1, Off = 0, On = 1 } // STATQ
+
         // Channel attributes; no channel type or transport type is 0, which the cmdlets read as
         // "not given"
         public enum ChannelTypes { Sender = 1, Server = 2, Receiver = 3, Requester = 4, ClientConnection = 6, ServerConnection = 7, ClusterReceiver = 8, ClusterSender = 9 } // CHLTYPE
@@ -62,6 +65,30 @@
         public enum QueueSharingGroupDispositionTypes { All = -1, QMgr = 0, Copy = 1, Shared = 2, Group = 3, Private = 4, Live = 6 } // QSGDISP
         public enum SSLClientAuthTypes { Required = 0, Optional = 1 } // SSLCAUTH
         public enum TransmissionProtocolTypes { Lu62 = 1, Tcp = 2, NetBios = 3, Spx = 4 } // TRPTYPE
+
+        // Queue attributes; no queue type is 0, which the cmdlets read as "not given"
+        public enum QueueTypes { Local = 1, Model = 2, Alias = 3, Remote = 6, Cluster = 7 } // QTYPE
+        public enum BackoutHardeningTypes { No = 0, Yes = 1 } // HARDENBO and NOHARDENBO
+        public enum DefaultBindTypes { OnOpen = 0, NotFixed = 1, OnGroup = 2 } // DEFBIND
+        public enum DefaultInputOpenOptionTypes { Shared = 2, Exclusive = 4 } // DEFSOPT
+        public enum DefaultReadAheadTypes { No = 0, Yes = 1, Disabled = 2 } // DEFREADA
+        public enum DefinitionTypeTypes { Predefined = 1, PermanentDynamic = 2, TemporaryDynamic = 3, SharedDynamic = 4 } // DEFTYPE
+        public enum IndexTypeTypes { None = 0, MsgId = 1, CorrelId = 2, MsgToken = 4, GroupId = 5 } // INDXTYPE
+        public enum InhibitGetTypes { Allowed = 0, Inhibited = 1 } // GET
+        public enum InhibitPutTypes { Allowed = 0, Inhibited = 1 } // PUT
+        public enum MsgDeliverySequenceTypes { Priority = 0, Fifo = 1 } // MSGDLVSQ
+        public enum NonPersistentMessageClassTypes { Normal = 0, High = 10 } // NPMCLASS
+        public enum PropertyControlTypes { Compat = 0, None = 1, All = 2, Force = 3, V6Compat = 4 } // PROPCTL
+        public enum QueueDefaultPersistentTypes { No = 0, Yes = 1 } // DEFPSIST
+        public enum QueueDepthHighEventTypes { Disabled = 0, Enabled = 1 } // QDPHIEV
+        public enum QueueDepthLowEventTypes { Disabled = 0, Enabled = 1 } // QDPLOEV
+        public enum QueueDepthMaxEventTypes { Disabled = 0, Enabled = 1 } // QDPMAXEV
+        public enum QueueServiceIntervalEventTypes { None = 0, High = 1, OK = 2 } // QSVCIEV
+        public enum ScopeTypes { QMgr = 1, Cell = 2 } // SCOPE
+        public enum ShareabilityTypes { NoShare = 0, Share = 1 } // SHARE and NOSHARE
+        public enum TriggerControlTypes { Off = 0, On = 1 } // TRIGGER and NOTRIGGER
+        public enum TriggerTypeTypes { None = 0, First = 1, Every = 2, Depth = 3 } // TRIGTYPE
+        public enum UsageTypes { Normal = 0, Transmission = 1 } // USAGE
 
         // Listener and service attributes
         public enum StartModeTypes { QMgr = 0, StartOnly = 1, Manual = 2 } // CONTROL
